Any report line wider than the printable width of the landscape page is cut off when printed or previewed. The body is drawn one line per text line, so the rest of such a line is lost from the paper, and the only sign is a trailing ellipsis. Report rows can be long, so data silently goes missing from printouts. Long lines should instead continue on the next printed line, with no characters dropped. Paging, page ranges, page numbers and the preview-then-print flow must stay consistent with the continued lines.

The body format is built with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The comment beside it explains the choice. GetBodyCharCount finds where a page ends by counting newlines, so every text line must take exactly one printed line. The cost is that a text line longer than the layout rectangle is wide is not wrapped. DrawString trims it and puts an ellipsis where the overflow starts. Nothing after that point reaches the page, in the preview or on paper.

The paging logic is still sound, and I want to keep it: a page is a whole number of newline-terminated lines. I do not want to turn wrapping on in the body format. GDI+ would then decide where each line breaks, and the number of printed lines would no longer equal the number of newlines. maxLines would then be wrong, the skip loop would cut pages in the wrong places, and the bottom of each page would be clipped instead of the right edge. The cleaner fix keeps the newline contract and inserts the newlines the page needs. Each over-long line is folded into pieces that fit the printable width, and the existing paging runs on the folded text unchanged.

Folding needs the width of the layout rectangle in characters. That width is only known inside printDocument_PrintPage, where the Graphics, the margins and the possible Mono rescaling exist. SelectAndSetupPrinter chooses bodyText but has no Graphics, so it cannot fold there. The fold therefore happens in the page handler, once per run. It comes right after layoutRectangle and maxLines are settled and before the loop that skips pages below startPage. The order matters. The skip loop cuts pages with GetBodyCharCount and maxLines, so the skipped pages must already be folded. Otherwise pages 3 to 5 of a full print and pages 3 to 5 of a range print would end at different lines. A new bool field records whether the current run's text has been folded. SelectAndSetupPrinter clears it right after resetting pageCounter and pageNumber. The preview restore at the end of the handler clears it too, right after it reloads the raw text from the rich text box.

Clearing the flag in the restore, rather than keeping the folded text, is deliberate. After a preview, btnPreviewReport_Click sets a StandardPrintController and prints again. The preview and the printer can hand the handler different graphics, for example the Mono printer path with its 0.72 scale. Each pass should fold for the width it actually draws into. The restore already reloads plain text from richTextBox, so refolding on the next first page follows naturally.

To measure the column count, I rely on the body font being Lucida Console, which is fixed pitch. The helper measures a run of 100 zero digits with StringFormat.GenericTypographic and divides by 100. That averages out the rounding a single glyph would carry, and the typographic format leaves out the extra padding. It then holds back one column, because DrawString with the normal body format does pad a line slightly. Without that margin, a folded line of exactly the computed length could still be trimmed. The measurement runs after the Mono ResetTransform and ScaleTransform. MeasureString then probably reports in the same world units that DrawString and layoutRectangle.Width use, so the ratio should hold on both paths. If the measured width is zero or negative, the helper returns 0. The handler then leaves the text unfolded, and the old trimming remains the fallback.

The folding helper is a pure static function, like GetBodyCharCount, so it is easy to test. It walks the text line by line, splitting on '\n'. A '\r' just before the newline does not count toward the width. Any line longer than the column count is cut into pieces of at most that many characters. For each piece it looks backward for a space in the second half of the piece, using LastIndexOf over the last columns - columns / 2 positions. If there is a space, it breaks just after it. If not, it breaks exactly at the column. Each inserted break is a bare '\n', which is all GetBodyCharCount looks for. The last piece of each line keeps its original ending, so short lines and line endings pass through unchanged. No characters are dropped. A break after a space leaves the space at the end of the earlier piece.

Here are two examples with a width of 5 columns. "abcdef gh" has no space among positions 2 to 4 of the first piece, so it breaks hard and becomes "abcde\nf gh". "ab cdefg" has a space at position 2, so it becomes "ab \ncdefg". In the present code, both lines are drawn as one printed line each and trimmed with an ellipsis, so "gh" or "fg" never appear. With the fold, both take two printed lines and every character is printed.

The search range guarantees progress. It starts at pieceStart + columns / 2, so a found space gives a break at pieceStart + 1 or later. Even a width of one column advances by one character per piece, and the inner loop cannot spin. The index passed to LastIndexOf is pieceStart + columns - 1. The loop runs only while more than columns characters remain before the line's content end, so that index is always inside the string. Empty text and text ending in a newline leave the outer loop cleanly. An empty selection still folds to an empty string, so the existing check on bodyText.Length still cancels the page.

Paging changes in one way that users will notice, and it is correct. A report with long rows now produces more pages, because one wide row takes several printed lines out of maxLines. Page ranges in the print dialog refer to these folded pages. The skip loop sees the same folded text as a full print, so page 3 of a range print matches page 3 of a full print. The footer numbering is unchanged.

One limit remains. A tab counts as one column in the fold but draws wider, so a line with tabs can still overflow and be trimmed. The comment next to the body format now says the ellipsis only shows on such a line. The NoWrap and ellipsis settings themselves stay as they are, as the fallback for that case.

For callers nothing changes. DataReportFilePath, the buttons, the file deletion after printing and the dialog flow work as before. Only the body of printed and previewed pages differs, and only for lines that were being cut off. The new code needs StringBuilder, so System.Text joins the using list.

A test should check the folding helper on its own. A line no longer than the width comes back unchanged. "abcdef gh" at 5 columns gives "abcde\nf gh". "ab cdefg" at 5 columns gives "ab \ncdefg". A "\r\n"-terminated long line keeps its "\r\n" on the last piece, and the '\r' does not count toward the width. A width of 1 splits every character onto its own line without hanging. For the whole handler, a test should run a print range against a full print of the same folded text with a fixed maxLines and check that both produce the same page starts.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.Drawing.Printing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     
     public class ReportView : Form
@@ -59,6 +60,8 @@
                 bodyFmt = new StringFormat();
                 // NoWrap keeps each text line to exactly one printed line, which is what
                 // GetBodyCharCount relies on when it counts newlines to find where a page ends.
+                // Lines wider than the page are folded into shorter ones before paging, so the
+                // ellipsis only shows on a line that still overflows, such as one with tabs.
                 bodyFmt.Trimming = StringTrimming.EllipsisCharacter;
                 bodyFmt.FormatFlags = StringFormatFlags.NoWrap;
 
@@ -354,6 +357,9 @@
             // pageCounter counts pages in the whole text, skipped ones included, while pageNumber
             // is the number printed in the footer.
             pageNumber = 1;
+            // The text chosen above is not folded to the page width yet; the first page of the
+            // run does that once the printable width is known.
+            bodyWrapped = false;
             printDocument.PrinterSettings = printDialog.PrinterSettings;
             // Mono's print dialog wraps the document's controller in one that its preview then
             // keeps, which sends a preview to the printer; a plain controller avoids that.
@@ -397,6 +403,18 @@
             int maxLines = (int)Math.Floor(layoutRectangle.Height / lineHeight);
             layoutRectangle.Height = (float)((double)maxLines * (double)lineHeight);
 
+            // Lines wider than the page are folded once per run, before any page is skipped or
+            // drawn, so every page boundary below is counted on the folded text.
+            if (!bodyWrapped)
+            {
+                int columns = GetColumnCount(e.Graphics, documentFont, layoutRectangle.Width);
+                if (columns > 0)
+                {
+                    bodyText = WrapBodyText(bodyText, columns);
+                }
+                bodyWrapped = true;
+            }
+
             //cycle through the printout to get to the currect printable page
             while (pageCounter < startPage && bodyText.Length > 0)
             {
@@ -470,6 +488,8 @@
                 // Set the current page to page one and the running page total to page one
                 pageCounter = 1;
                 pageNumber = 1;
+                // The reloaded text is unfolded, so the next pass folds it for its own page width.
+                bodyWrapped = false;
             }
             return;
         }
@@ -492,6 +512,66 @@
                 }
             }
             return charCount;
+        }
+
+        private static int GetColumnCount(Graphics graphics, Font font, float width)
+        {
+            // The body font is fixed pitch, so one character's width is taken from a long run of
+            // digits, which averages out the rounding a single glyph would carry.
+            const int sampleLength = 100;
+            SizeF sample = graphics.MeasureString(new string('0', sampleLength), font, PointF.Empty, StringFormat.GenericTypographic);
+            if (sample.Width <= 0F)
+            {
+                // Nothing to measure against; the text stays unfolded and the body format trims it.
+                return 0;
+            }
+            // DrawString pads a line slightly on both sides with the body format, so one column is
+            // held back to keep a full folded line from being trimmed.
+            int columns = (int)Math.Floor(width * sampleLength / sample.Width) - 1;
+            return Math.Max(columns, 0);
+        }
+
+        private static string WrapBodyText(string text, int columns)
+        {
+            // Splits every line longer than columns characters into pieces of at most columns
+            // characters, breaking after the last space in the second half of a piece when there
+            // is one, and otherwise exactly at the column. Line endings stay as they are. For
+            // example, with 5 columns "abcdef gh" gives "abcde\nf gh" and "ab cdefg" gives
+            // "ab \ncdefg".
+            StringBuilder wrapped = new StringBuilder(text.Length);
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int newline = text.IndexOf('\n', lineStart);
+                int lineEnd = (newline < 0) ? text.Length : newline;
+
+                // A carriage return before the newline takes no room on the page.
+                int contentEnd = lineEnd;
+                if (contentEnd > lineStart && text[contentEnd - 1] == '\r')
+                {
+                    contentEnd--;
+                }
+
+                int pieceStart = lineStart;
+                while (contentEnd - pieceStart > columns)
+                {
+                    int breakAt = pieceStart + columns;
+                    int space = text.LastIndexOf(' ', breakAt - 1, columns - columns / 2);
+                    if (space >= 0)
+                    {
+                        breakAt = space + 1;
+                    }
+                    wrapped.Append(text, pieceStart, breakAt - pieceStart);
+                    wrapped.Append('\n');
+                    pieceStart = breakAt;
+                }
+
+                // The rest of the line goes out with its own ending, if it had one.
+                int copyEnd = (newline < 0) ? text.Length : newline + 1;
+                wrapped.Append(text, pieceStart, copyEnd - pieceStart);
+                lineStart = copyEnd;
+            }
+            return wrapped.ToString();
         }
 
         private Font documentFont;
@@ -505,6 +585,10 @@
         /// Remaining text to print; printDocument_PrintPage cuts it down page by page.
         /// </summary>
         private string bodyText = null;
+        /// <summary>
+        /// Whether bodyText has been folded to the page width for the current printing pass.
+        /// </summary>
+        private bool bodyWrapped;
         private string footerText = null;
         private bool printPreview;
         private int startPage;
